Several checks in the start tests can pass without proving what their comments claim. The restart tests never check that a fresh save differs from the values they write, so a value that was already there satisfies the check. The quit test never checks that the save file lacked 77 before the quit. The home test never checks that the game was not already started before the tap. A missing round-1 best-round record also shows up as a crash rather than a failed check. Each check should fail unless the action it describes actually happened.

The file's header says that two tests write prefs values after the first start, call Start() again and then check what a fresh start reads. That only shows something if the checked values differ from what the game holds before the writes. Neither restart test checks this. In PrefsKeysAndSaveFieldsAreOneValue, Assert.Equal(1, Config.playerPrefsKeyStarterPackDisplayed) passes just as well if a fresh save already holds 1. Assert.Contains("40", Show("menu_coins")) passes if the menu already showed a number containing 40. In HomeShowsRecordsOfTheSaveAndTapStartsAGame, "Best score : 4321 (Round 7)" is much less likely to be there by chance. "Games played : 2" is a short text, though, and nothing shows it was absent before the prefs were set.

The quit test has the same gap. Its comment says that finding 77 in PlayerInforConfig.txt shows the quit path saves the current Config. The test sets Config.playerPrefsKeyCoins = 77 and immediately presses Escape and the yes button. If writing the field already saved the file, or if something saved it while the prompt opened, the final Assert.Contains would pass without the quit path saving anything. The conclusion in the comment only holds if the file is known to lack the 77 at the moment before the quit.

In the home test, Assert.True(GameController.Instance.IsStarted) after "click home_btn_play" is meant to show that the tap starts a game. If showing the home screen or restarting already set IsStarted, the click proves nothing.

The last problem is smaller but real. Config.playerPrefsKeyBestRound.Find(b => b.RoundID == 1).BestRound throws a NullReferenceException when no round-1 record exists after the restart. The test then errors at a dereference. It should fail on an assertion that says the record is missing.

I want each check paired with a baseline taken at the point where the action has not happened yet. In the restart test, before any prefs write, I assert NotEqual for the missions level (3), the starter-pack flag (1) and the coins (40). I assert that the round-1 record is either absent or not 5, and that the menu coin text does not contain "40". After the restart I fetch the round-1 record into a local, assert NotNull, then compare its BestRound with 5. In the home test I read the home panel once before the prefs writes and assert it does not contain "Best score : 4321" or "Games played : 2". I also assert IsStarted is false just before the click. In the quit test I assert the file does not yet contain "\"playerPrefsKeyCoins\":77" right after setting the field and before Escape, which is the strongest point. It also rules out a setter that saves on its own. The header comment gains a sentence saying the tests now do this.

The code suggests another way: remove PlayerInforConfig.txt or reset prefs before the writes, so the baseline is known by construction. That would add new behaviour to the tests and could depend on how Play prepares Data, which I have not checked. Asserting the observed state touches nothing in the game and states the assumption directly, so I prefer it. I also leave the existing Assert.False(EngineHost.HasQuit) after "later" as it is. It already catches an Escape that quits on its own, because a quit at that point would still be visible after the later click.

Edge cases. Fresh coins are probably 0, and the menu then shows "0", which does not contain "40". If a fresh save started with, say, 140 coins, the new DoesNotContain check fails. The old Equal(40) check after UpdateCoin would most likely fail too, so the new check only makes that failure clearer. For the best-round record, a fresh save may have no round-1 entry at all, so the baseline accepts null as well as a value other than 5. In the home test, "Games played : 2" is a substring of "Games played : 20". A fresh save is very unlikely to show 20, and if it did the old test would have passed by accident, which is exactly what the new check catches.

Two examples. Suppose a fresh save already has the starter-pack flag at 1 and Start() ignored the prefs. Today that check passes. With the baseline, Assert.NotEqual(1, ...) fails before the restart and names the real assumption. Suppose the Config setter saves the file itself. Today the quit test passes with 77 in the file. With the new check, it fails at DoesNotContain, before Escape is pressed. If the round-1 record is missing after the restart, today the test errors with a NullReferenceException. With the new lines, Assert.NotNull fails at that spot.

No production code changes and no existing check is dropped or loosened. Every assertion that was there still runs with the same expected value.

@@ -2,7 +2,8 @@
  * Tests that drive the game with scripted commands such as "wait", "click" and "key", then check
  * the loaded tables and config, the home screen text, the quit prompt and the saved player file.
  * Two tests write prefs values after the first start, call Start() again and wait, so their checks
- * see values read during a fresh start.
+ * see values read during a fresh start. Before each write the tests check that the value is not
+ * there yet, so a check after the action can only pass because of that action.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public void HomeShowsRecordsOfTheSaveAndTapStartsAGame()
     {
         Do("wait 3");
+        // A fresh save must not already show these records, otherwise the checks after the
+        // restart would pass without the values written here being read.
+        string before = Show("home_panel");
+        Assert.DoesNotContain("Best score : 4321", before);
+        Assert.DoesNotContain("Games played : 2", before);
         // The keys ending in 1 match the "Round 7" text below and RoundID == 1 in the last test.
         HelperPlayerPrefs.SetInt("ppKeyBestScore1", 4321);
         HelperPlayerPrefs.SetInt("ppKeyBestRound1", 7);
@@ -35,6 +41,8 @@
         string home = Show("home_panel");
         Assert.Contains("Best score : 4321 (Round 7)", home);
         Assert.Contains("Games played : 2", home);
+        // Showing home must not start a game by itself, so only the tap can start it.
+        Assert.False(GameController.Instance.IsStarted);
         Do("click home_btn_play", "wait 2");
         Assert.True(GameController.Instance.IsStarted);
     }
@@ -52,6 +60,8 @@
         // Coins are set on Config just before quitting, so finding 77 in the file shows that the
         // quit path saves the current Config.
         Config.playerPrefsKeyCoins = 77;
+        // Setting the field alone must not have written the file yet.
+        Assert.DoesNotContain("\"playerPrefsKeyCoins\":77", File.ReadAllText(Path.Combine(Data, "PlayerInforConfig.txt")));
         Do("key Escape", "wait 1", "click back_btn_buynow", "wait 1");
         Assert.True(EngineHost.HasQuit);
         Assert.Contains("\"playerPrefsKeyCoins\":77", File.ReadAllText(Path.Combine(Data, "PlayerInforConfig.txt")));
@@ -61,6 +71,14 @@
     public void PrefsKeysAndSaveFieldsAreOneValue()
     {
         Do("wait 3");
+        // The values below must differ from what a fresh save holds, or the checks after the
+        // restart could pass without anything being read back.
+        var bestBefore = Config.playerPrefsKeyBestRound.Find(b => b.RoundID == 1);
+        Assert.True(bestBefore == null || bestBefore.BestRound != 5);
+        Assert.NotEqual(3, Config.playerPrefsKeyMissionsLevel);
+        Assert.NotEqual(1, Config.playerPrefsKeyStarterPackDisplayed);
+        Assert.NotEqual(40, Config.playerPrefsKeyCoins);
+        Assert.DoesNotContain("40", Show("menu_coins"));
         HelperPlayerPrefs.SetInt("ppKeyBestRound1", 5);
         HelperPlayerPrefs.SetInt("ppKeyMissionsLevel", 3);
         HelperPlayerPrefs.SetInt("ppKeyStarterPackDisplayed", 1);
@@ -69,7 +87,9 @@
         EventManager.UpdateCoin(40, false, UpdateCoinType.game);
         Start();
         Do("wait 3");
-        Assert.Equal(5, Config.playerPrefsKeyBestRound.Find(b => b.RoundID == 1).BestRound);
+        var best = Config.playerPrefsKeyBestRound.Find(b => b.RoundID == 1);
+        Assert.NotNull(best);
+        Assert.Equal(5, best.BestRound);
         Assert.Equal(3, Config.playerPrefsKeyMissionsLevel);
         Assert.Equal(1, Config.playerPrefsKeyStarterPackDisplayed);
         Assert.Equal(40, Config.playerPrefsKeyCoins);
